The local message store can only return the newest N messages of a conversation. A chat view that wants to scroll back through history it already holds on disk has no way to ask for the page just before its oldest shown message. Asking for a larger N reloads everything. Asking by time loses or repeats messages that share a timestamp, and those are common. We need a way to fetch the previous page of a conversation that starts exactly after a given message, in the same oldest-first order, with no gaps or duplicates.

Today `LoadMessagesAsync` selects from `messages` where `conversation_id` matches the peer. It orders by `sent_at DESC, rowid DESC`, keeps `LIMIT $limit` rows, reads them into `ChatMessage` objects and reverses the list so the caller gets oldest first. That suits the first screen of a conversation. Nothing lets a caller continue from there. The store already holds the history, including pages the client writes with `UpsertMessageAsync(message, false, ...)` while syncing, but the only way to reach older rows is to ask for a bigger `limit` and throw away what is already on screen.

The obvious alternative is a time cursor: "messages with `sent_at` before X". The comment on the existing query already explains why that is unsafe. Times that arrive as whole Unix seconds become multiples of 1000 ms, so several messages often share one `sent_at`. A strict "less than" cursor skips the siblings of the oldest shown message. A "less or equal" cursor shows that message again, along with any siblings already on screen. The existing order breaks ties with `rowid`, so the cursor has to carry both values.

The caller does not know rowids, though. It knows the `LocalId` of the oldest message it shows. So the new entry point takes the peer, the local id of that message, and a limit. It first looks the anchor up by exact `local_id` within the same conversation, reading its `sent_at` and `rowid`. Then it selects rows in that conversation where `sent_at < $at OR (sent_at = $at AND rowid < $row)`, with the same `ORDER BY sent_at DESC, rowid DESC LIMIT $limit` as the first page. That condition is exactly "comes after the anchor in the existing descending order". Pages therefore join up with no overlap and no gap, whatever the ties.

A worked example helps. Take messages a at 1000, b at 2000, c at 2000 (inserted after b, so with a larger rowid) and d at 3000. `LoadMessagesAsync(peer, 2)` yields d, c, which reverses to c, d. Asking for the page before c with limit 2 finds the anchor at 2000 with c's rowid. Row b qualifies through the tie branch, because its rowid is smaller than c's. Row a qualifies because 1000 < 2000. The descending result b, a reverses to a, b. A cursor of `sent_at < 2000` would have returned only a and lost b. A cursor of `sent_at <= 2000` would have returned c and b, repeating c.

Why look the anchor up in a separate query instead of folding it into a subselect or join? A join over `messages` and a derived anchor table makes `rowid` ambiguous. It would also force me to qualify the positional column list, which the INSERT shares. Two small statements on the same connection read clearly and need no transaction, since both are reads. The lookup also gives a natural place to handle a missing anchor.

A missing anchor is the main edge case. The anchor may not exist in that conversation: it may be a wrong peer, or an id that no longer exists because an own message's echo took over a pending row and changed its `local_id`. In that case the method returns an empty list rather than throwing. This matches the rest of the store, where `UpdateSendStateAsync` and `UpdateMediaCacheAsync` treat an unknown id as "nothing to do". A caller that holds a stale pending id can reload the first page. The lookup filters on `conversation_id = $peer` as well as `local_id`, so an id from another chat cannot be used to jump into the wrong history. Because `conversation_id` is declared `COLLATE NOCASE`, the peer comparison ignores case just as `LoadMessagesAsync` does, while `local_id` stays case-sensitive.

The takeover path in `UpsertMessageAsync` rewrites `local_id` and `sent_at` on an existing row but keeps its rowid. That does not hurt paging. The anchor's position is read fresh at call time from the row's current `sent_at` and rowid, which are the same values the ordering uses.

The row-to-`ChatMessage` mapping is seventeen positional reads plus the media branch, and the new method needs it too. Copying it would give two places to keep in step with `MessageColumns`. So I move the reader loop, with the final `Reverse`, into one private static helper that takes a prepared command. `LoadMessagesAsync` keeps its query text and parameters and hands its command to the helper. Its result is unchanged: same rows, same order, same media handling when `media_type` is null.

Moving the loop makes one comment false, and adding the method leaves another incomplete, and I fix them. The note on `MessageColumns` says `LoadMessagesAsync` reads the columns by index. Now the shared helper does, so that note names the helper. The schema note says the index serves `LoadMessagesAsync`. The new query filters on `conversation_id` and orders by `sent_at` the same way, so `ix_messages_conversation` serves both loads, and the note says so. The file's header describes the public surface only in broad terms; I add a sentence on the paging read so the header stays an honest summary. The summary of `LoadMessagesAsync` also points to the new method as the way to go further back.

Limits behave as they do today. The value is bound straight into `LIMIT`, so the new method treats zero, negative and large values exactly as the first-page load does. For SQLite a negative limit means no limit. I deliberately do not add validation in only one of the two loads, because that would make them disagree.

Nothing else changes. The schema, the stored columns, the INSERT order and every write path stay as they are, so existing databases work without migration. The method opens its own connection through `OpenAsync` with the current user, like every other public method, and so it reads the right account's file. The client's existing calls to `LoadMessagesAsync(peerId, limit, ct)` still compile and return the same lists.

A test should pin down the tie case above: four messages with two sharing a time. Loading the newest two and then the page before the older of them should give exactly the remaining two, oldest first. Loading before the oldest message should give an empty list. The test should check that the anchor lookup ignores the peer's case, by asking with "BOB" for messages stored under "bob". It should show that an unknown id, or an id from another conversation, yields an empty list rather than an exception. It is also worth checking that after an echo takes over a pending row, paging from the new server id works and the old pending id returns nothing.

One thing I would still check in the view layer is that it anchors on the oldest message it actually shows. That message is probably the first element of the list it holds, since both loads return oldest first.

@@ -5,7 +5,9 @@
  * user provider. Writes that touch several rows share one transaction. Times are stored as Unix
  * milliseconds. UpsertMessageAsync is the central path: it skips a known local id, lets a server
  * copy of an own message take over its pending row, or else inserts the message and updates the
- * conversation's preview, last time and unread count.
+ * conversation's preview, last time and unread count. Message history is read in pages:
+ * LoadMessagesAsync gives the newest page and LoadMessagesBeforeAsync continues from a message the
+ * caller already holds, using the same order so pages neither overlap nor leave gaps.
  */
 using Elvilin.Chat.Core.Contracts;
 using Elvilin.Chat.Core.Media;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// peer_id and conversation_id compare ignoring case, so ids differing only in case name one
-    /// conversation, while local_id is case-sensitive. The index serves LoadMessagesAsync's filter
-    /// and order. Every statement is IF NOT EXISTS, so OpenAsync can run the whole script on each
+    /// conversation, while local_id is case-sensitive. The index serves the filter and order of
+    /// both message loads, LoadMessagesAsync and LoadMessagesBeforeAsync. Every statement is IF NOT
+    /// EXISTS, so OpenAsync can run the whole script on each
     /// open without touching existing tables.
     /// </summary>
     private const string Schema = """
@@ -55,7 +58,7 @@
         """;
 
     /// <summary>
-    /// The order is positional: LoadMessagesAsync reads columns by index 0 to 16 and the INSERT's
+    /// The order is positional: ReadMessagesAsync reads columns by index 0 to 16 and the INSERT's
     /// VALUES list follows the same order, so adding or moving a column means changing all three.
     /// </summary>
     private const string MessageColumns = "local_id, conversation_id, from_id, to_id, sent_at, kind, text, media_type, remote_url, " +
@@ -98,7 +101,8 @@
     }
 
     /// <summary>
-    /// The newest limit messages, returned oldest first as a chat view shows them.
+    /// The newest limit messages, returned oldest first as a chat view shows them. Older pages come
+    /// from LoadMessagesBeforeAsync.
     /// </summary>
     public async Task<IReadOnlyList<ChatMessage>> LoadMessagesAsync(string peerId, int limit, CancellationToken ct = default)
     {
@@ -109,20 +113,38 @@
         // 2000, 3000.
         await using var command = Command(db, $"SELECT {MessageColumns} FROM messages WHERE conversation_id = $peer ORDER BY sent_at DESC, rowid DESC LIMIT $limit",
             ("$peer", peerId), ("$limit", limit));
-        await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        var list = new List<ChatMessage>();
-        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        return await ReadMessagesAsync(command, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The limit messages that come just before the one with local id beforeLocalId in the same
+    /// conversation, returned oldest first, for a chat view scrolling back past what it holds. An
+    /// id not held in that conversation, such as a pending id an echo has since taken over, yields
+    /// an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<ChatMessage>> LoadMessagesBeforeAsync(string peerId, string beforeLocalId, int limit, CancellationToken ct = default)
+    {
+        await using var db = await OpenAsync(_currentUser(), ct).ConfigureAwait(false);
+        // The anchor is found by its exact local_id within the conversation; its sent_at and rowid
+        // are its place in the order LoadMessagesAsync uses.
+        long anchorAt, anchorRow;
+        await using (var anchor = Command(db, "SELECT sent_at, rowid FROM messages WHERE local_id = $id AND conversation_id = $peer",
+            ("$id", beforeLocalId), ("$peer", peerId)))
+        await using (var reader = await anchor.ExecuteReaderAsync(ct).ConfigureAwait(false))
         {
-            // A row has media only when media_type is not null, which the insert writes only for a
-            // message that carried Media.
-            var media = reader.IsDBNull(7) ? null : new ChatMedia(reader.GetString(7), reader.GetString(8), reader.GetString(9),
-                reader.GetString(10), reader.GetString(11), reader.GetInt64(12));
-            list.Add(new ChatMessage(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3),
-                DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(4)), (ChatMessageKind)reader.GetInt32(5), reader.GetString(6),
-                media, (ChatSendState)reader.GetInt32(13), reader.GetString(14), reader.GetString(15), (ChatConversationType)reader.GetInt32(16)));
+            if (!await reader.ReadAsync(ct).ConfigureAwait(false)) return [];
+            anchorAt = reader.GetInt64(0);
+            anchorRow = reader.GetInt64(1);
         }
-        list.Reverse();
-        return list;
+        // Rows strictly after the anchor in "sent_at DESC, rowid DESC" order. A time-only cursor
+        // would drop or repeat messages sharing the anchor's sent_at: with a at 1000, b and c at
+        // 2000 (b inserted first) and d at 3000, the page before c with limit 2 is a, b.
+        await using var command = Command(db, $"""
+            SELECT {MessageColumns} FROM messages WHERE conversation_id = $peer
+                AND (sent_at < $at OR (sent_at = $at AND rowid < $row))
+            ORDER BY sent_at DESC, rowid DESC LIMIT $limit
+            """, ("$peer", peerId), ("$at", anchorAt), ("$row", anchorRow), ("$limit", limit));
+        return await ReadMessagesAsync(command, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -284,6 +306,28 @@
         return command;
     }
 
+    /// <summary>
+    /// Reads rows selected as MessageColumns, which both loads fetch newest first, and returns them
+    /// oldest first.
+    /// </summary>
+    private static async Task<IReadOnlyList<ChatMessage>> ReadMessagesAsync(SqliteCommand command, CancellationToken ct)
+    {
+        await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        var list = new List<ChatMessage>();
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            // A row has media only when media_type is not null, which the insert writes only for a
+            // message that carried Media.
+            var media = reader.IsDBNull(7) ? null : new ChatMedia(reader.GetString(7), reader.GetString(8), reader.GetString(9),
+                reader.GetString(10), reader.GetString(11), reader.GetInt64(12));
+            list.Add(new ChatMessage(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3),
+                DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(4)), (ChatMessageKind)reader.GetInt32(5), reader.GetString(6),
+                media, (ChatSendState)reader.GetInt32(13), reader.GetString(14), reader.GetString(15), (ChatConversationType)reader.GetInt32(16)));
+        }
+        list.Reverse();
+        return list;
+    }
+
     private static async Task<int> ExecuteAsync(SqliteConnection db, CancellationToken ct, string sql, params (string Name, object? Value)[] parameters)
     {
         await using var command = Command(db, sql, parameters);
